In the flash item dialog the description, item number and price boxes open with values supplied by the caller, but once the user types over one, the starting value is gone from view. The only way back is to remember it and retype it, or to cancel and lose the other entries too. Users should be able to put any one field back to what it held when the dialog opened, without touching the others. They should also see which fields differ from their starting values, and what each would go back to. Continue and Cancel must return what they do today.

The form is an overwrite-in-place dialog. The constructor puts the caller's values into the editors, the user types over them, and Continue copies whatever the editors hold at that moment into the result. Among the fields, the only thing that outlives an edit is mReturn, and that is the outcome of the dialog, not its starting point. So as soon as a character is typed into a box, the form itself has no memory of what was there before.

That matters most for the price. Suppose the dialog opens with a description of "Blue widget" and a price of 12.50. The user rewrites the description, then mistypes the price as 1250. Today nothing in the dialog says that 12.50 was the starting figure. If the user remembers it, they retype it. If they do not, they have to cancel and begin again, which throws away the new description along with the bad price.

What I want is a way back per field. A single button that restores everything would be less code, but it repeats much of the same problem: in the example above it would fix the price and wipe out the rewritten description. With one button beside each editor, the user undoes only the mistake. It also gives me a natural marker for what has changed, because a button that is enabled only while its field differs tells the user at a glance which values are no longer the supplied ones.

The text editors probably offer some undo of their own through the usual keyboard shortcut or context menu, but I do not want to lean on that. It is easy to miss, it may not reach back to the opening value after several rounds of editing, and it does not show the user what they would be returning to. Holding the three starting values in instance fields is simple and exact.

The fields are mStartDescription, mStartItemNum and mStartPrice. They belong to the instance, unlike mReturn, which is static because it has to survive the form being disposed. Starting values have no use after the form closes, so making them static would only risk one dialog's values leaking into the next.

I fill them at the end of the constructor by reading the editors back, not by copying the parameters. The reason is null: if a caller passes a null description, the box shows as empty and its Text probably reads back as an empty string. Comparing that against a stored null would mark the field as changed before the user has touched anything. Reading back means the comparison is always between two values that came from the same property, so an untouched field compares equal by construction.

The change events are hooked up after that point as well. If they were attached while the editors were still being filled, the handler would run against starting values that are not yet set. The result would be corrected by the final call to UpdateResetButtons, but there is no need for that detour. Once the values are stored, the events are attached and UpdateResetButtons runs once, so all three buttons start disabled.

UpdateResetButtons compares each editor with its starting value and sets Enabled directly. All three editors share one handler, since recomputing three comparisons on a keystroke costs nothing worth splitting up. The text comparison is exact, so a trailing space or a change of case counts as a difference, which is right because Continue would return that difference too. The price is compared as a decimal, so 12.5 and 12.50 are equal and retyping the same amount with fewer digits turns the button off again.

Following the example through the new lines: mStartPrice is 12.50, and when the spin editor holds 1250 the comparison is true, so mResetPriceButton becomes enabled, and its tooltip reads "Reset to 12.50" where the decimal separator is a point. Clicking it sets the value back to 12.50, which raises the change event, and the same comparison then disables the button. The rewritten description is not touched, and its own button stays enabled because that text still differs from "Blue widget".

A field that opens empty needs a little care. If the item number starts out empty and the user types "A100", its button becomes enabled and clicking it clears the box, which is correct. A tooltip that ended after "Reset to " would look broken, though, so ResetTip says "Reset to blank" in that case. The tips are computed once in the constructor, because the starting values never change during the life of the form.

Focus is the one subtle part of the click handlers. When a reset succeeds, its button is disabled by the change event, and disabling the control that has the focus makes Windows Forms move the focus on to some other control. So each handler gives the focus to its editor first and restores the value second. The user ends up in the field they have just reset, ready to type again, and the button no longer has the focus when it is switched off.

For layout, all three buttons sit in one column starting at 326 and are 60 wide, so they end at 386, inside the client width of 435, and the form does not have to grow. Their top positions are meant to line up with the editors, which is worth a look on screen. The tab indexes are 10, 11 and 12, following the 9 that labelPrice has, so the buttons come last in the tab order. Disabled controls are skipped when tabbing, so in a dialog where nothing has been altered the keyboard path is what it is today, while a keyboard user can still reach a reset button once it is live.

The result object needs nothing new. The Continue handler takes the values from the editors, and a reset simply changes what an editor holds, so a field that is reset and then accepted comes back as the starting value, just as if it had never been edited. Callers see the same members with the same meaning, and neither the constructor's parameters nor the label switching between "Price" and "Cost" is affected. The comment at the head of the file describes how the dialog works, so it gains a sentence about the reset buttons.

A test should construct the form with known values and check that all three buttons are disabled, including when the description is null. It should then change only the price, check that only the price button is enabled, click it, and check that the price is back and the button is off. The other case worth pinning is independence: with both description and price altered, resetting the price must leave the new description in place. By hand I would also check that the price button follows typed digits as well as the spin arrows, since the moment at which the spin editor raises its change event while typing is up to the control library.

@@ -2,7 +2,9 @@
  * A modal dialog in which the user enters a description, an item number and a price or cost for an
  * item marked as a flash item. A static ShowForm builds the form, shows it, disposes it and
  * returns the result held in a static field. The Load handler creates that result object, and the
- * Continue or Cancel handler fills it before closing the form.
+ * Continue or Cancel handler fills it before closing the form. Each of the three editors has a
+ * Reset button beside it, enabled only while the editor differs from the value it opened with,
+ * which puts that one value back.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
         /// </summary>
         static cFlashItemPromptResult mReturn;
         LabelControl labelPrice;
+        SimpleButton mResetDescriptionButton;
+        SimpleButton mResetItemNumButton;
+        SimpleButton mResetPriceButton;
+        /// <summary>
+        /// What the three editors held when the form opened. Set once in the constructor. The
+        /// Reset buttons compare against these values and restore them.
+        /// </summary>
+        string mStartDescription;
+        string mStartItemNum;
+        decimal mStartPrice;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +64,9 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
 			this.labelPrice = new DevExpress.XtraEditors.LabelControl();
+			this.mResetDescriptionButton = new DevExpress.XtraEditors.SimpleButton();
+			this.mResetItemNumButton = new DevExpress.XtraEditors.SimpleButton();
+			this.mResetPriceButton = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.mDescription_TE.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mItemNum_TE.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mPrice_SE.Properties)).BeginInit();
@@ -144,12 +159,42 @@
 			this.labelPrice.TabIndex = 9;
 			this.labelPrice.Text = "Price";
 			// 
+			// mResetDescriptionButton
+			// 
+			this.mResetDescriptionButton.Location = new System.Drawing.Point(326, 71);
+			this.mResetDescriptionButton.Name = "mResetDescriptionButton";
+			this.mResetDescriptionButton.Size = new System.Drawing.Size(60, 20);
+			this.mResetDescriptionButton.TabIndex = 10;
+			this.mResetDescriptionButton.Text = "Reset";
+			this.mResetDescriptionButton.Click += new System.EventHandler(this.mResetDescriptionButton_Click);
+			// 
+			// mResetItemNumButton
+			// 
+			this.mResetItemNumButton.Location = new System.Drawing.Point(326, 98);
+			this.mResetItemNumButton.Name = "mResetItemNumButton";
+			this.mResetItemNumButton.Size = new System.Drawing.Size(60, 20);
+			this.mResetItemNumButton.TabIndex = 11;
+			this.mResetItemNumButton.Text = "Reset";
+			this.mResetItemNumButton.Click += new System.EventHandler(this.mResetItemNumButton_Click);
+			// 
+			// mResetPriceButton
+			// 
+			this.mResetPriceButton.Location = new System.Drawing.Point(326, 134);
+			this.mResetPriceButton.Name = "mResetPriceButton";
+			this.mResetPriceButton.Size = new System.Drawing.Size(60, 20);
+			this.mResetPriceButton.TabIndex = 12;
+			this.mResetPriceButton.Text = "Reset";
+			this.mResetPriceButton.Click += new System.EventHandler(this.mResetPriceButton_Click);
+			// 
 			// xFlashItemPrompt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(435, 222);
 			this.ControlBox = false;
+			this.Controls.Add(this.mResetPriceButton);
+			this.Controls.Add(this.mResetItemNumButton);
+			this.Controls.Add(this.mResetDescriptionButton);
 			this.Controls.Add(this.labelPrice);
 			this.Controls.Add(this.labelControl3);
 			this.Controls.Add(this.labelControl1);
@@ -192,6 +237,21 @@
                 labelPrice.Text = "Price";
             else
                 labelPrice.Text = "Cost";
+
+            // Read back from the editors rather than taken from the parameters, so a null text
+            // does not count as different from the empty box it is shown as.
+            mStartDescription = mDescription_TE.Text;
+            mStartItemNum = mItemNum_TE.Text;
+            mStartPrice = mPrice_SE.Value;
+            mResetDescriptionButton.ToolTip = ResetTip(mStartDescription);
+            mResetItemNumButton.ToolTip = ResetTip(mStartItemNum);
+            mResetPriceButton.ToolTip = ResetTip(mStartPrice.ToString());
+
+            // Hooked up only now, so the handler never runs before the start values are known.
+            mDescription_TE.EditValueChanged += new EventHandler(mEditor_EditValueChanged);
+            mItemNum_TE.EditValueChanged += new EventHandler(mEditor_EditValueChanged);
+            mPrice_SE.EditValueChanged += new EventHandler(mEditor_EditValueChanged);
+            UpdateResetButtons();
         }
 
         /// <summary>
@@ -223,6 +283,52 @@
             // Created on Load rather than in ShowForm, so the button handlers find a fresh object
             // to fill.
             mReturn = new cFlashItemPromptResult();
+        }
+
+        /// <summary>
+        /// Tooltip for a Reset button, naming the value the button would put back.
+        /// </summary>
+        private static string ResetTip(string pStartValue)
+        {
+            if (string.IsNullOrEmpty(pStartValue))
+                return "Reset to blank";
+            return "Reset to " + pStartValue;
+        }
+
+        /// <summary>
+        /// Enables each Reset button only while its editor differs from the value it opened with,
+        /// so the enabled buttons also show which fields have been altered.
+        /// </summary>
+        private void UpdateResetButtons()
+        {
+            mResetDescriptionButton.Enabled = mDescription_TE.Text != mStartDescription;
+            mResetItemNumButton.Enabled = mItemNum_TE.Text != mStartItemNum;
+            mResetPriceButton.Enabled = mPrice_SE.Value != mStartPrice;
+        }
+
+        private void mEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetButtons();
+        }
+
+        private void mResetDescriptionButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because restoring the value disables the button just clicked.
+            // The other two Reset handlers do the same.
+            mDescription_TE.Focus();
+            mDescription_TE.Text = mStartDescription;
+        }
+
+        private void mResetItemNumButton_Click(object sender, EventArgs e)
+        {
+            mItemNum_TE.Focus();
+            mItemNum_TE.Text = mStartItemNum;
+        }
+
+        private void mResetPriceButton_Click(object sender, EventArgs e)
+        {
+            mPrice_SE.Focus();
+            mPrice_SE.Value = mStartPrice;
         }
 
         private void mContinueButton_Click(object sender, EventArgs e)
